The guest thread tests can pass on a kernel that misbehaves. The start call's echoed id is compared with a register that may still hold the create call's result, and the returning-entry test never shows that its entry ran. Both should fail when a start goes wrong.

CreateAndStart reads the new id from register 2 after call 32, then issues call 34 and compares register 2 with that same id. Nothing touches the register in between, so the comparison cannot tell an answer from call 34 apart from the leftover of call 32. The id itself is also taken on trust. The second test has a related gap: Returner only calls OnReturn and leaves no trace, so a joined host thread and a Dormant status are all the evidence there is. A host thread that ends without ever reaching the entry would satisfy both.

Take an id of 2. If call 34 writes nothing, register 2 still holds 2 and the present check passes; with the register set to 0 first, it compares 2 with 0 and fails. Now take a create call that answers -1. StartThread gives -1 for an id that does not exist, so call 34 probably gives -1 as well, and the present check accepts -1 against -1. Requiring a positive id stops there, at the create call, rather than at some later and less telling line. The two checks support each other, since a positive id can never equal the cleared value.

For the entry, I want Returner to report the way this class already does, through s_guestThread and s_entered, rather than through a new field. The second test then has to set s_kernel to its own runtime's kernel, because Returner reads it, and has to reset the event, because a Set from another test would otherwise count as this entry running. Once Join succeeds, Returner has finished if it ran at all, so looking at IsSet is enough and no second wait is needed. Comparing s_guestThread with tid also pins down that the entry ran as the thread that was created.

The existing checks on Join, the Dormant status and the two refused starts stay as they are. The clearing has to come before call 34 and after the id is read, or it would wipe the value the helper needs. I assume a correct kernel hands out positive ids, which fits the main thread being 1 and -1 being the refusal.

@@ -37,7 +37,13 @@
         RuntimeDispatcher.OnReturn(ctx, ctx->GetU32(31));
     }
 
-    private static void Returner(CpuContext* ctx, byte* ram) => RuntimeDispatcher.OnReturn(ctx, ctx->GetU32(31));
+    // Records that it ran, and as which guest thread, then returns at once.
+    private static void Returner(CpuContext* ctx, byte* ram)
+    {
+        s_guestThread = s_kernel.CurrentThreadId;
+        s_entered.Set();
+        RuntimeDispatcher.OnReturn(ctx, ctx->GetU32(31));
+    }
 
     private static int CreateAndStart(GuestMemory mem, uint entry, uint arg)
     {
@@ -49,8 +55,11 @@
         RuntimeDispatcher.Syscall(mem.Ctx, mem.Ram, 32);
         // Register 2 carries the new id back, and call 34 must echo that id in the same register.
         int tid = mem.Ctx->GetS32(2);
+        Assert.True(tid > 0);
         mem.Ctx->SetU32(4, (uint)tid);
         mem.Ctx->SetU32(5, arg);
+        // Cleared so that the id left behind by call 32 cannot pass for the answer of call 34.
+        mem.Ctx->SetU32(2, 0);
         RuntimeDispatcher.Syscall(mem.Ctx, mem.Ram, 34);
         Assert.Equal(tid, mem.Ctx->GetS32(2));
         return tid;
@@ -86,11 +95,16 @@
         using var mem = new GuestMemory();
         using var runtime = new CastawayRuntime(scratch.Combine("DVD"), scratch.Combine("Saves"));
         runtime.Install(mem.Ctx, mem.Ram);
+        s_kernel = runtime.Kernel;
+        s_entered.Reset();
         RuntimeDispatcher.RegisterFunction(ReturningEntry, &Returner);
 
         int tid = CreateAndStart(mem, ReturningEntry, 0);
 
         Assert.True(runtime.Kernel.Threads[tid].HostThread.Join(5000));
+        // The host thread is over, so an entry that ran at all has reported by now.
+        Assert.True(s_entered.IsSet);
+        Assert.Equal(tid, s_guestThread);
         Assert.Equal(Ps2ThreadStatus.Dormant, runtime.Kernel.Threads[tid].Status);
         Assert.Equal(-1, runtime.Kernel.StartThread(mem.Ctx, mem.Ram, 1, 0));      // the main thread runs already
         Assert.Equal(-1, runtime.Kernel.StartThread(mem.Ctx, mem.Ram, 999, 0));    // no such thread
